Every time the NC mode binding is evaluated, MachineInfoToNCModeImageConverter builds a brand-new image, even when the mode has not changed since the last evaluation. Machine status probably refreshes often, so this means steady allocations and needless image updates for a picture that looks exactly the same.

Repeated conversions through one converter that lead to the same icon should return the same image object, and the four handled JOG increments should share one. Which icon appears for which mode and increment must not change, and a converter used from more than one UI thread must keep working.

Each handled mode in Convert ends in the same expression: a new BitmapImage wrapped around a new Uri for a fixed path under /Images/MachineToolIcons/Icons. The comment in the EMERGENCY case says it outright: nothing is kept between calls. The set of pictures is tiny and constant, namely emergency, manual, reference, editcontrol, handle and jog, so all that construction can only ever produce six different results.

The allocation is the smaller part of the cost. A binding compares the converted value with the one it already holds, and BitmapImage has no value equality, so a fresh object always counts as a change. If the target is the Source of an Image element, which is probable, that change triggers measure and render work, and the new image has to be initialised as well. Returning the identical object lets the property system see that nothing happened.

How hot this path is depends on how often the MachineInfos value is refreshed, which I infer rather than know. A machine status view most likely refreshes on a timer or on each incoming message, and most refreshes carry the same mode as the one before. That steady state is the case worth making cheap, and today it costs as much as a real mode change.

I keep one private field per picture on the converter and fill it on first use through a small helper, GetIcon, which takes the field by ref together with the path. A dictionary keyed by path or by mode would also work, but it adds a lookup and a collection that needs protection if two threads write to it. Six named fields match the explicit cases and stay easy to read. Filling them lazily also means that a mode which never occurs never has its image built.

The obvious alternative is static, frozen images shared by the whole process. I avoid it because freezing changes when the picture is loaded. With a relative Uri, WPF delays creating the bitmap until it is needed, and Freeze would force that work inside the converter, so a missing picture would surface there as an exception instead of later. Leaving the images unfrozen keeps the constructor call and its timing for a first conversion exactly as they are.

Unfrozen images have a price: each belongs to the thread that created it. Today every call builds its own object on the calling thread, so one converter placed in shared resources works for windows running on different UI threads. If I simply returned a held image, the second thread would get an object it may not touch. GetIcon therefore asks CheckAccess on the held image and builds a new one when the answer is false. It works through a local variable, so a concurrent write to the field cannot swap the returned object halfway through.

When two UI threads alternate on one converter, each replaces the image the other left behind, and the saving disappears for that icon. That is no worse than the present behaviour, where every call builds an image anyway. Per-thread storage would fix it, but I do not think that arrangement is common enough to justify the extra machinery.

Take an object with mode MANUAL converted twice on the same thread. Under the present lines the two calls return two distinct BitmapImage objects, both for manual.png, and ReferenceEquals on them is false. Under the new lines the first call finds _manualIcon null, builds the image and stores it; the second finds it set and accessible and returns it, so ReferenceEquals is true. A switch to REFERENCE and back still ends with that same manual image.

JOG deserves its own look. HANDLEINC6 through HANDLEINC9 each repeat the same line for jog.png, so moving from HANDLEINC6 to HANDLEINC7 currently yields a new image of an identical picture. I let the four labels fall into one body that uses _jogIcon, so that step now returns the same object. The comment above the inner switch, that it only decides whether any icon is shown, remains correct, and a JOG value with any other increment still matches no case and leaves the result null.

One consequence for callers is that the returned image is now shared between all bindings that use the same converter instance. Code that altered a returned BitmapImage would affect the others; that seems unlikely for a status icon, but it is worth a quick search. An image that failed to load would likewise be held rather than built again on the next refresh, which should not matter if the icons ship with the application, as the rooted relative paths suggest.

Tests should pin down that two conversions of the same mode return the same reference, that the four handled increments share one, and that different modes still carry their own UriSource. JOG with an unhandled increment should be checked to give null. The thread rule needs a test as well: convert on one STA thread, convert the same mode with the same converter on a second, and assert that the second result passes CheckAccess there. None of these needs the pictures themselves to load, because the Uri is relative and creation is delayed.

@@ -17,6 +17,31 @@
 {
     public class MachineInfoToNCModeImageConverter : IValueConverter
     {
+        // Icons already built by this converter, one per picture and each filled on first use.
+        // Repeated conversions to the same icon return the same object, so the bound image sees
+        // no change and does not have to be measured and drawn again.
+        private BitmapImage _emergencyIcon;
+        private BitmapImage _manualIcon;
+        private BitmapImage _referenceIcon;
+        private BitmapImage _editControlIcon;
+        private BitmapImage _handleIcon;
+        private BitmapImage _jogIcon;
+
+        // Returns the icon held in the given field, building it from the path if there is none yet.
+        // The images are not frozen, so each one belongs to the thread that built it. A call from
+        // another thread gets a new image, which then takes the place of the held one.
+        private static BitmapImage GetIcon(ref BitmapImage icon, string path)
+        {
+            // Work on a local copy, because another thread may replace the field meanwhile.
+            BitmapImage objBitmapImage = icon;
+            if (objBitmapImage == null || !objBitmapImage.CheckAccess())
+            {
+                objBitmapImage = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+                icon = objBitmapImage;
+            }
+            return objBitmapImage;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays null unless one of the explicit cases below assigns it.
@@ -30,29 +55,27 @@
                 {
                     case MachineInfos.EnumNCMode.EMERGENCY:
                         {
-                            // A new BitmapImage is created on every conversion, and nothing is
-                            // cached between calls.
-                            objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/emergency.png", UriKind.RelativeOrAbsolute));
+                            objBitmapImage = GetIcon(ref _emergencyIcon, @"/Images/MachineToolIcons/Icons/emergency.png");
                             break;
                         }
                     case MachineInfos.EnumNCMode.MANUAL:
                         {
-                            objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/manual.png", UriKind.RelativeOrAbsolute));
+                            objBitmapImage = GetIcon(ref _manualIcon, @"/Images/MachineToolIcons/Icons/manual.png");
                             break;
                         }
                     case MachineInfos.EnumNCMode.REFERENCE:
                         {
-                            objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/reference.png", UriKind.RelativeOrAbsolute));
+                            objBitmapImage = GetIcon(ref _referenceIcon, @"/Images/MachineToolIcons/Icons/reference.png");
                             break;
                         }
                     case MachineInfos.EnumNCMode.EDITCONTROL:
                         {
-                            objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/editcontrol.png", UriKind.RelativeOrAbsolute));
+                            objBitmapImage = GetIcon(ref _editControlIcon, @"/Images/MachineToolIcons/Icons/editcontrol.png");
                             break;
                         }
                     case MachineInfos.EnumNCMode.HANDLE:
                         {
-                            objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/handle.png", UriKind.RelativeOrAbsolute));
+                            objBitmapImage = GetIcon(ref _handleIcon, @"/Images/MachineToolIcons/Icons/handle.png");
                             break;
                         }
                     case MachineInfos.EnumNCMode.JOG:
@@ -63,23 +86,11 @@
                             switch (inc)
                             {
                                 case EnumHandleInc.HANDLEINC6:
-                                    {
-                                        objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/jog.png", UriKind.RelativeOrAbsolute));
-                                        break;
-                                    }
                                 case EnumHandleInc.HANDLEINC7:
-                                    {
-                                        objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/jog.png", UriKind.RelativeOrAbsolute));
-                                        break;
-                                    }
                                 case EnumHandleInc.HANDLEINC8:
-                                    {
-                                        objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/jog.png", UriKind.RelativeOrAbsolute));
-                                        break;
-                                    }
                                 case EnumHandleInc.HANDLEINC9:
                                     {
-                                        objBitmapImage = new BitmapImage(new Uri(@"/Images/MachineToolIcons/Icons/jog.png", UriKind.RelativeOrAbsolute));
+                                        objBitmapImage = GetIcon(ref _jogIcon, @"/Images/MachineToolIcons/Icons/jog.png");
                                         break;
                                     }
                             }
